The LogLevel parameter accepts only numeric codes, so a configuration that says "Debug" or "lInfo" silently falls back to error-only logging. Operators should be able to write the level by name as well, in any letter case and with or without the leading "l". Numeric codes must keep working exactly as now, and unknown text should still give lError rather than throw.

Today Init hands the LogLevel text to EvaluateLogLevel. That method only tries Int32.TryParse and then switches on the six numeric values of lError, lWarning, lInfo, lInfoDeep, lDebug and lTrace. Anything else, including the obvious spelling "Debug", ends at the final return of lError. The method's own summary gives "Debug" as an example that yields lError. A readable name in the parameter therefore turns detailed logging off without any hint. That is the gap: the setting is meant for people editing configuration, and names are what they reach for.

I keep the numeric path exactly as it is and add a second switch on a normalized name that runs only when the numeric parse fails or the number matches no case. Normalizing means trimming, lowering with ToLowerInvariant, and dropping one leading "l". That way "Debug", "debug", "lDebug" and "LDEBUG" all become "debug". Stripping a single "l" is safe because none of the six bare names begins with that letter. I considered Enum.TryParse, but it also accepts numeric strings and any defined member such as lSystem. That would quietly change what numbers are accepted, and it would still fail on "Debug" without the prefix. An explicit switch keeps the accepted set identical to the numeric one. lSystem stays unmapped in both switches, consistent with the current behaviour.

Here are the edge cases. A null value, possible if the dictionary holds null, must not throw, so the name branch is guarded by a null check and falls through to lError. Int32.TryParse already returns false for null. Surrounding whitespace is trimmed, which matches how TryParse treats whitespace around numbers. Inputs such as "l", "verbose" or "lsystem" normalize to nothing known and give lError. Input that is not a valid level still never throws, so the comment in Init about this differing from RecordLifeTime stays true. I reword it slightly to mention names. The summary of EvaluateLogLevel becomes false and has to be rewritten, including its "Debug" example.

For example, "Debug" currently gives lError. Under the new lines TryParse fails, the text normalizes to "debug", and the result is lDebug. "25" gives lInfoDeep both before and after, because the numeric switch runs first and returns. "15" gives lError before and after, because it parses, matches no numeric case, normalizes to "15", and matches no name.

A test should pin down a few things. "25" and "InfoDeep" and " linfodeep " all give lInfoDeep. "Debug" and "lDebug" give lDebug. "15", "-1", "Verbose" and "lSystem" give lError. A missing LogLevel key still leaves the default lError. Nothing else in Init changes, and callers that pass numeric codes see identical results.

@@ -124,8 +124,8 @@
             }
             if (parameters.TryGetValue(c_logLevel, out strParameter))
             {
-                // Unlike RecordLifeTime, a bad log level value does not throw and gives lError
-                // instead.
+                // Unlike RecordLifeTime, a bad log level value (neither a known number nor a known
+                // level name) does not throw and gives lError instead.
                 m_logLevel = EvaluateLogLevel(strParameter);
             }
             if (parameters.TryGetValue(c_mappingFileName, out strParameter))
@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Accepts only the exact numbers 0, 10, 20, 25, 30 and 40; for example "25" gives
-        /// lInfoDeep, while "15", "Debug" or "-1" give lError, because lSystem has no case in the
+        /// Accepts the exact numbers 0, 10, 20, 25, 30 and 40, or the matching level names in any
+        /// case, with or without the leading "l"; for example "25", "InfoDeep" or "linfodeep" give
+        /// lInfoDeep, while "15", "Verbose" or "-1" give lError. lSystem has no case in either
         /// switch.
         /// </summary>
         private LogLevel EvaluateLogLevel(string value)
@@ -217,8 +218,30 @@
                         return LogLevel.lTrace;
                 }
             }
-            // Reached for text that does not parse as an integer and for numbers that match no
-            // case.
+            if (value != null)
+            {
+                string name = value.Trim().ToLowerInvariant();
+                if (name.StartsWith("l", StringComparison.Ordinal))
+                {
+                    name = name.Substring(1);
+                }
+                switch (name)
+                {
+                    case "error":
+                        return LogLevel.lError;
+                    case "warning":
+                        return LogLevel.lWarning;
+                    case "info":
+                        return LogLevel.lInfo;
+                    case "infodeep":
+                        return LogLevel.lInfoDeep;
+                    case "debug":
+                        return LogLevel.lDebug;
+                    case "trace":
+                        return LogLevel.lTrace;
+                }
+            }
+            // Reached for text that is neither a known number nor a known level name.
             return LogLevel.lError;
         }
         #endregion
